The workflow contexts accept a null adapter list without complaint. A caller can build a context from a lookup that found nothing and pass null, or set a list to null later on a context whose lists use set. The nullable lists on the network-changes context even say so in their comment. The workflows then get a null list and fail with a null reference instead of simply having no adapters to handle. Every adapter list on these contexts should treat a missing list as "no adapters". A list that is supplied should still be used as is.

Every adapter list on these contexts is a plain auto-property. `CleanUpContext`, `CleanUpOnShutdownContext` and `ReconfigureForConnectedVpnContext` use `required` with `init`. `ReconfigureForDisconnectedVpnContext` uses `required` with `set`. `ReconfigureForNetworkChangesContext` declares its two lists as `List<NetworkAdapterConfiguration>?` with `set` and a default of a new empty list. `required` only forces the member to be mentioned in the initializer. It does not stop the value from being null. A nullable source, a `null!`, or code built without nullable warnings gets a null straight through. The comment on the network-changes lists says outright that they can be set to null explicitly, and on the disconnected context the lists can be reassigned at any time after construction.

The consumers see these objects through interfaces such as `IRestoreNetworkAdapterConfiguration` and `IUpdateNetworkAdapterConfiguration`. They probably iterate the lists directly, restoring or updating each adapter. A null list then surfaces as a NullReferenceException deep inside a workflow step, and the cause is hard to trace back to the caller. This is worse in a reversible workflow such as the clean-up one, where a failure midway can leave adapters half restored. For every one of these workflows, "no adapters to touch" is a perfectly sensible meaning for a missing list, and an empty list already means exactly that.

So I want the contexts themselves to turn null into an empty list at the moment it is assigned. Each list property gets a private backing field, initialised to an empty list. Its accessor, `init` or `set` as today, stores `value ?? new List<NetworkAdapterConfiguration>()`. A non-null list is stored by reference, so a caller who keeps its own list and adds to it afterwards still sees its additions reflected. That matches what the auto-properties do now.

The alternative is to guard every consumer with null checks or `?? Enumerable.Empty`. That spreads the same check across every workflow step that touches an interface, and each new step would need to remember it. The contexts are the one place all these values pass through, and they are plain data holders whose job is to carry a usable shape, so normalising there is the smaller and safer fix. Throwing on null would also be possible. But the network-changes lists are documented as optional, and the disconnected lists can be cleared later, so rejecting null would break the existing contract rather than fill the gap.

Names, types and modifiers stay as they are. The `required` keyword works on properties with explicit accessors, so every initializer in the context factory keeps compiling and must still set the same members. The network-changes lists keep their nullable declared type, so a caller that assigns null, or reads them with `?.`, compiles unchanged. The getter just never hands back null any more. The comments on the disconnected and network-changes contexts need mending: the latter currently promises that null can be stored, and both should say that null becomes an empty list.

Two examples. Today, `new CleanUpContext { NetworkAdaptersToRestore = null! }` yields a context whose `NetworkAdaptersToRestore` is null, and the first step that does a foreach over it throws. With the backing field, the same initializer yields an empty list with Count 0, and the restore step does nothing. Likewise, on a `ReconfigureForNetworkChangesContext`, writing `context.NetworkAdaptersToUpdate = null` currently leaves null behind. Afterwards, reading the property returns an empty list.

Record equality needs a thought. The synthesized equality of a record compares all instance fields. The hidden auto-property backing fields are swapped for named private fields, so the members compared are the same as before. Lists compare by reference, so two contexts that both received null used to compare equal through null == null. Now each holds its own fresh empty list and they compare unequal. That already happens today with the default lists on the network-changes context, and nothing should rely on equality of two adapter-less contexts. A shared static empty list would keep them equal, but it is mutable and would leak additions between contexts, which is far worse. `CleanUpContext` and `CleanUpOnShutdownContext` are classes, so their reference equality is untouched.

Concurrency and `with` expressions behave as before. `with` copies the backing field, so a copy shares the same list reference that the auto-property would have shared. A `with` that sets a list to null goes through the `init` or `set` accessor and is normalised too.

Tests should pin down several things. Assigning null in an initializer and through a setter must give an empty, non-null list on every one of the seven list properties. A non-null list must come back as the same instance, not a copy. A network-changes context built without the optional lists must still expose empty lists. I would also check that a `with` expression passing null on a record yields an empty list.

@@ -17,7 +17,16 @@
     /// </summary>
     public class CleanUpContext : ICleanUpSettings, IRestoreNetworkAdapterConfiguration
     {
-        public required List<NetworkAdapterConfiguration> NetworkAdaptersToRestore { get; init; }
+        private List<NetworkAdapterConfiguration> _networkAdaptersToRestore = new List<NetworkAdapterConfiguration>();
+
+        /// <summary>
+        /// A null list is stored as an empty list, so the workflow restores nothing instead of failing.
+        /// </summary>
+        public required List<NetworkAdapterConfiguration> NetworkAdaptersToRestore
+        {
+            get => _networkAdaptersToRestore;
+            init => _networkAdaptersToRestore = value ?? new List<NetworkAdapterConfiguration>();
+        }
     }
 
     /// <summary>
@@ -26,13 +35,25 @@
     /// </summary>
     public class CleanUpOnShutdownContext : IRestoreNetworkAdapterOnShutdownConfiguration
     {
-        public required List<NetworkAdapterConfiguration> NetworkAdaptersToRestore { get; init; }
+        private List<NetworkAdapterConfiguration> _networkAdaptersToRestore = new List<NetworkAdapterConfiguration>();
+
+        public required List<NetworkAdapterConfiguration> NetworkAdaptersToRestore
+        {
+            get => _networkAdaptersToRestore;
+            init => _networkAdaptersToRestore = value ?? new List<NetworkAdapterConfiguration>();
+        }
     }
 
     public record ReconfigureForConnectedVpnContext : ILeakProtectionReconfigurationSettings, IUpdateNetworkAdapterConfiguration, IUpdateDnsResolverSettings
     {
         public required IPAddress[] Allowlist { get; init; }
-        public required List<NetworkAdapterConfiguration> NetworkAdaptersToUpdate { get; init; }
+        private List<NetworkAdapterConfiguration> _networkAdaptersToUpdate = new List<NetworkAdapterConfiguration>();
+
+        public required List<NetworkAdapterConfiguration> NetworkAdaptersToUpdate
+        {
+            get => _networkAdaptersToUpdate;
+            init => _networkAdaptersToUpdate = value ?? new List<NetworkAdapterConfiguration>();
+        }
         public required IpEndpoint ListenerEndpointIpv4 { get; init; }
     }
 
@@ -40,10 +61,20 @@
     {
         /// <summary>
         /// These lists use set rather than init, so unlike the connected-VPN context they can be
-        /// reassigned after the object is built.
+        /// reassigned after the object is built. Assigning null stores an empty list.
         /// </summary>
-        public required List<NetworkAdapterConfiguration> NetworkAdaptersToRestore { get; set; }
-        public required List<NetworkAdapterConfiguration> NetworkAdaptersToUpdate { get; set; }
+        public required List<NetworkAdapterConfiguration> NetworkAdaptersToRestore
+        {
+            get => _networkAdaptersToRestore;
+            set => _networkAdaptersToRestore = value ?? new List<NetworkAdapterConfiguration>();
+        }
+        public required List<NetworkAdapterConfiguration> NetworkAdaptersToUpdate
+        {
+            get => _networkAdaptersToUpdate;
+            set => _networkAdaptersToUpdate = value ?? new List<NetworkAdapterConfiguration>();
+        }
+        private List<NetworkAdapterConfiguration> _networkAdaptersToRestore = new List<NetworkAdapterConfiguration>();
+        private List<NetworkAdapterConfiguration> _networkAdaptersToUpdate = new List<NetworkAdapterConfiguration>();
         public required NetworkAdapterConfiguration NetworkAdapterToUpdateProfiles { get; init; }
         public required IpEndpoint ListenerEndpointIpv4 { get; init; }
     }
@@ -53,11 +84,21 @@
         public required IpEndpoint ListenerEndpointIpv4 { get; init; }
         public required NetworkAdapterConfiguration NetworkAdapterToUpdateProfiles { get; init; }
         /// <summary>
-        /// These lists are not required and start empty, so a caller may omit them. Being nullable,
-        /// they can still be set to null explicitly.
+        /// These lists are not required and start empty, so a caller may omit them. They accept
+        /// null, but assigning null stores an empty list, so reading them never returns null.
         /// </summary>
-        public List<NetworkAdapterConfiguration>? NetworkAdaptersToRestore { get; set; } = new List<NetworkAdapterConfiguration>();
-        public List<NetworkAdapterConfiguration>? NetworkAdaptersToUpdate { get; set; } = new List<NetworkAdapterConfiguration>();
+        public List<NetworkAdapterConfiguration>? NetworkAdaptersToRestore
+        {
+            get => _networkAdaptersToRestore;
+            set => _networkAdaptersToRestore = value ?? new List<NetworkAdapterConfiguration>();
+        }
+        public List<NetworkAdapterConfiguration>? NetworkAdaptersToUpdate
+        {
+            get => _networkAdaptersToUpdate;
+            set => _networkAdaptersToUpdate = value ?? new List<NetworkAdapterConfiguration>();
+        }
+        private List<NetworkAdapterConfiguration> _networkAdaptersToRestore = new List<NetworkAdapterConfiguration>();
+        private List<NetworkAdapterConfiguration> _networkAdaptersToUpdate = new List<NetworkAdapterConfiguration>();
     }
 
     /// <summary>
